The AvailableDeviceGroups summary can list the same device groups in a different order depending on the regional settings of the machine that writes the library. The same devices should always give the same text, so that saved libraries can be compared across workstations without spurious differences.

AvailableDeviceGroups takes the group names from Devices, drops duplicates and empty names, sorts what is left and joins it with commas. The sort calls OrderBy with no comparer, so strings go through the default comparison, which follows the current culture of the running thread. The result is written to the XML document, so a regional setting leaks into stored output even though the devices are identical.

Take two devices with the groups "CH1" and "D1". Under an English culture the present code gives "CH1,D1". Under Czech rules "ch" counts as a letter of its own that sorts after "h", so the same library gives "D1,CH1". With a comparison by character code both machines give "CH1,D1". The simple case from the comment, B, A, empty, B, gives "A,B" before and after.

A plain ordinal sort would be the shortest fix, but it places every upper-case ASCII letter before every lower-case one, so "b" and "C" would come out as "C,b" where a reader expects "b,C". I prefer StringComparer.OrdinalIgnoreCase as the main key, which stays closer to the usual alphabetical order. That key alone treats "a1" and "A1" as equal, while Distinct keeps both, and a stable sort would then leave them in device order. A second ordinal key settles that tie, always as "A1,a1". The invariant culture is another option, but its rules still come from the platform's collation data, so I avoid it.

Some existing libraries will show a one-time reordering when saved again, such as those with names that differ only in case or contain punctuation or accented letters, or those last written under a culture such as Czech with its own letter order. The set of names and the comma separator stay the same, and the setter discards what it reads, so older documents still load. A test should pin "CH1,D1" with the current culture set to Czech and to English, and "A1,a1" for both device orders.

@@ -11,6 +11,7 @@
 using ALDARIO.XMLParameterModel.Model.PlainTexts;
 using ALDARIO.XMLParameterModel.Model.SegmentText;
 using ALDARIO.XMLParameterModel.Model.Wizards;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -42,8 +43,17 @@
       {
         // Takes the group name of each device, removes duplicates and empty or null names, then
         // sorts them, e.g. names B, A, empty, B give "A,B".
-        return string.Join(",",
-            Devices.Select(d => d.GroupName).Distinct().Where(groupName => !string.IsNullOrEmpty(groupName)).OrderBy(groupName => groupName));
+        // The text is stored in the document, so the order must not depend on the culture of the
+        // machine that writes it: names are compared by character code, first ignoring case, then
+        // with case to give names that differ only in case a fixed order.
+        IEnumerable<string> groupNames = Devices
+            .Select(d => d.GroupName)
+            .Distinct()
+            .Where(groupName => !string.IsNullOrEmpty(groupName))
+            .OrderBy(groupName => groupName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(groupName => groupName, StringComparer.Ordinal);
+
+        return string.Join(",", groupNames);
       }
       // Input is discarded: the setter only lets XmlSerializer treat the property as read/write so
       // it gets written, and on read the value is always recomputed from Devices.
